The Estimate Report tests search only a range that starts and ends today, for an estimate saved today. A report that ignored its dates when listing estimates would still pass, because the only row expected to stay out is a bill, not an estimate from another day. Please cover the date range for estimates: a saved estimate should be absent when the range ends before its day or starts after it, and present when the range spans that day. Keep every existing check, and keep the description at the top of the file accurate.

The first test saves an estimate, opens the report with DateFrom and DateTo both set to DateTime.Today, and asserts a single row whose InvoiceNo matches the saved one and whose Table is "estimate". The one row it expects to be left out is a paid Bill1 in sales_items, dated CURDATE(). That makes it a good check on which table the report reads, but it says nothing about which days the report reads.

The gap shows when I imagine a report that drops its date condition for estimates. With the present data there is one estimate, saved today, and a range of today to today. A correct report lists that estimate, and so does the broken one, so both satisfy Assert.Single. The bill does not help, since it is in range by date and is meant to be excluded for being a bill. Only an estimate searched for over the wrong days can tell the two reports apart.

I can get that mismatch by moving the estimate or by moving the range. Moving the estimate means writing a different date into the estimate table by hand, which ties the test to that table's column names and bypasses the real save. Moving the range needs only DateFrom and DateTo, which the existing test already sets, and keeps the estimate exactly as UC_EstimateSaveVM stores it. I choose the range, expressed as day offsets from today.

Three cases are enough. Offsets -1 and -1 give a range that is over before the save, 1 and 1 give one that starts after it, and -1 and 1 give one with the day in the middle. The first two expect nothing and the last expects the estimate. The two empty cases catch different mistakes: a query that only honours the start date would wrongly list the estimate for yesterday, while one that only honours the end date would wrongly list it for tomorrow. The spanning case matters too, because a search that never returned anything would otherwise satisfy both empty ones. Today to today stays with the first test, so I do not repeat it.

For the assertion I compare the whole sequence of InvoiceNo values in InvoiceReportMain with the expected one. For -1 and -1 the expected sequence is empty, so a report that ignores dates produces one number and fails. For -1 and 1 the expected sequence holds just est.InvoiceNo, so a missing row, a duplicate or a wrong number fails as well. Asking merely whether the number occurs somewhere would let stray rows through.

Timing needs some care. The report view model finishes its own setup after construction, and the tests wait for BillmodeSerialized before loading. If that setup also assigns default dates, offsets given in the object initializer could probably be overwritten, and the empty cases would then fail for the wrong reason. So I set DateFrom and DateTo after the wait and call LoadInvoiceReport after that, which is also the order in which a user would change the range on an open page.

The new cases need the same saved estimate as the first test, including the polling of InvoiceSaveSuccess, because EstimateSave is not awaited. Copying that sequence would leave two places to keep in step, so I move it into a private helper that returns the saved InvoiceMainDatas, with its comment on the polling. The first test keeps its bill, its inserted counter of 40 and all its assertions; only the way it obtains est changes. The counter row stays in each test rather than in the helper, because the first test inserts it together with the bill.

Each case opens its own OwnDb, so an estimate from one offset pair should not show up in the next. A run that crosses midnight between the save and the search could shift the days, but the first test already carries that risk and I accept it here. The opening comment counts the tests by position, and the disable test becomes the third, so that text has to describe the range cases and renumber what follows.

@@ -1,9 +1,11 @@
 /*
  * These tests cover InvoiceReportVM opened under the "Estimate Report" title. The first test saves
  * an estimate through UC_EstimateSaveVM next to a paid Bill1 from the same day. It expects the
- * report to list only the estimate, with Table "estimate". The second test sends the disable
- * command a null row and a row whose Mode is null. It expects the confirmation both times instead
- * of an exception. OwnDb keeps other tests' rows out of the listing.
+ * report to list only the estimate, with Table "estimate". The second test saves the same estimate
+ * and searches ranges before, after and around its day. It expects the estimate only for the range
+ * that holds the day. The third test sends the disable command a null row and a row whose Mode is
+ * null. It expects the confirmation both times instead of an exception. OwnDb keeps other tests'
+ * rows out of the listing.
  */
 using Security.Tests.Branch;
 using Security.Tests.Db;
@@ -22,6 +24,19 @@
 {
     public EstimateOrderReportTests(DbFixture db) { }
 
+    /// <summary>Saves a one-line estimate dated today; the invoiceno row must already exist.</summary>
+    private static async Task<InvoiceMainDatas> SaveEstimate()
+    {
+        var est = new InvoiceMainDatas(SalesWindowType.Trading);
+        est.Data.Add(new InvoiceData { uid = "3001", Name = "Tile 60x60", Code = "E1", qty = 2, price = 45 });
+        est.inputchenge();
+        // EstimateSave is not awaited, so the next line polls InvoiceSaveSuccess until the save
+        // finishes.
+        new UC_EstimateSaveVM(est, new CancellationTokenSource()).EstimateSave(false); // SaveBtn
+        await VmDb.Until(() => Task.FromResult(est.InvoiceSaveSuccess));
+        return est;
+    }
+
     [Fact]
     public async Task The_estimate_report_lists_a_saved_estimate_and_not_a_bill()
     {
@@ -34,13 +49,7 @@
         await PelbeVanDb.MySQLWorkAsync("INSERT INTO `invoiceno` (`global_pref`,`invoicenoEstimate`) VALUES ('', 40);" +
             "INSERT INTO `sales_items` (`ItemID`,`Item`,`Qty`,`Price`,`GTotal`,`Date`,`InvoiceNo`,`InvoiceNo1`,`invoicetype`,`invvid`,`BillStatus`,`moredetails`) VALUES " +
             "('1001','Blue pen',1,100,100,CURDATE(),'7',7,'Bill1',990007,'paid','{}');");
-        var est = new InvoiceMainDatas(SalesWindowType.Trading);
-        est.Data.Add(new InvoiceData { uid = "3001", Name = "Tile 60x60", Code = "E1", qty = 2, price = 45 });
-        est.inputchenge();
-        // EstimateSave is not awaited, so the next line polls InvoiceSaveSuccess until the save
-        // finishes.
-        new UC_EstimateSaveVM(est, new CancellationTokenSource()).EstimateSave(false); // SaveBtn
-        await VmDb.Until(() => Task.FromResult(est.InvoiceSaveSuccess));
+        var est = await SaveEstimate();
 
         using var vm = new InvoiceReportVM("Estimate Report") { DateFrom = DateTime.Today, DateTo = DateTime.Today };
         // LoadInvoiceReport runs only after BillmodeSerialized is set. Running it sooner would
@@ -52,6 +61,30 @@
         var row = Assert.Single(vm.InvoiceReportMain); // the list the page shows
         Assert.Equal(est.InvoiceNo, row.InvoiceNo);
         Assert.Equal("estimate", row.Table);
+    }
+
+    [Theory]
+    [InlineData(-1, -1, false)] // over before the estimate's day
+    [InlineData(1, 1, false)] // starts after it
+    [InlineData(-1, 1, true)] // spans it
+    public async Task The_estimate_report_lists_an_estimate_only_when_its_day_is_in_the_range(int from, int to, bool listed)
+    {
+        using var db = new OwnDb();
+        VmDb.Screen();
+        await VmDb.Tables("invoiceno", "estimate", "sales_items", "moredetails", "acctransaction", "batches", "jobcard", "stock_available", "items", "customer");
+        SettingsModel._PelbevanSet.CounterPref = "";
+        await PelbeVanDb.MySQLWorkAsync("INSERT INTO `invoiceno` (`global_pref`,`invoicenoEstimate`) VALUES ('', 40);");
+        var est = await SaveEstimate();
+
+        using var vm = new InvoiceReportVM("Estimate Report");
+        await VmDb.Until(() => Task.FromResult(vm.BillmodeSerialized != null));
+        // The range is set after the VM's own setup, so the setup cannot replace it.
+        vm.DateFrom = DateTime.Today.AddDays(from);
+        vm.DateTo = DateTime.Today.AddDays(to);
+        await vm.LoadInvoiceReport(); // Search
+
+        var expected = listed ? new[] { est.InvoiceNo } : Array.Empty<string>();
+        Assert.Equal(expected, vm.InvoiceReportMain.Select(r => r.InvoiceNo));
     }
 
     [Fact]
